A parameter key can mix text with a value only through the comma form, for example '#*#Parameter(Sum: {0},p:Total)'. Template authors have to count placeholders and keep the members after the comma in step with them. Writing the parameter where it belongs, as in '#*#Parameter(Sum: {p:Total})', does not work: the whole text is taken as one parameter name.

Let a key without commas carry parameters inline as {p:Name}, optionally with a format such as {p:Total:N0}, any number of times. Other braces in such a text should print as written. Keys with commas and plain single-parameter keys must behave as they do today.

CreateContainer knows two shapes of key. It picks the text out of the parentheses and asks CheckContainMultiConfig whether that text splits into a format and members. If so, FormatTextParameterDataReader builds a composite; if not, the text is the name of a single ParameterCellInfo. There is nothing between the two, so a text with a parameter written in place falls through to the single-name case.

With '#*#Parameter(Sum: {p:Total})' the picked text is "Sum: {p:Total}". It has no comma, so the present code makes a cell whose ParameterName is "Sum: {p:Total}". The zone's parameters will hardly contain an entry by that name, so the author probably gets an empty cell or a failure later on, with no hint that the key was misread. The only way to express it today is the numbered form, where 'Sum: {0}' and 'p:Total' live on either side of a comma.

The composite reader already takes what I need: a format string and an array of members. So I translate the inline text into that pair and leave the composite itself alone. For the example above the new step yields the format "Sum: {0}" and the single member "p:Total", which is the same pair the comma example in the existing comment is described as giving. A new cell type that resolves inline names itself would duplicate work the composite already does, and teaching the composite reader a second syntax would spread one key's grammar over two classes.

The order of the two checks matters. I ask CheckContainMultiConfig first and try the inline form only when it says no, so every key that takes the comma route now keeps taking it with the same arguments. The price is that an inline text cannot contain a comma. That also rules out an alignment such as {p:Total,10}, because its comma sends the key down the older route. I accept that limit, since reversing the order would change how some comma keys are read, and a text mixing {0} with {p:Name} would become ambiguous.

The format suffix deserves support because the numbered form leaves room for {0:N0} in the same way. The pattern therefore reads a name up to the next colon and keeps whatever follows, colon included. '{p:Total:N0}' becomes "{0:N0}" with the member "p:Total". The consequence is that a parameter whose own name contains a colon cannot be written inline; it can still be named in a plain key. The prefix is matched in any case, like the one PickValue strips, but I always hand on the lower-case KeyWord followed by the trimmed name, so the composite reader sees one spelling.

Repeated names share an index. 'No {p:No} / {p:No}' gives "No {0} / {0}" and one member instead of two cells for the same value. The comparison is exact, so names that differ in case stay separate members; I have no ground here for assuming that the parameters ignore case.

Braces that are not inline parameters need care, since the result is a format string. In '{p:Total} {net}' the second pair is plain text, and left alone it would be an invalid placeholder. I double the braces in every literal stretch, which gives "{0} {{net}}". This rests on the composite using normal .NET formatting, which the {0} syntax strongly suggests but which still has to be checked. A {0} in a text that also has an inline parameter is likewise printed as written, rather than quietly picking up the first member.

Plain keys keep their path. '#*#Parameter(p:Supplier)' picks "Supplier", the pattern finds no opening brace, the check returns false and the single cell is named "Supplier" as before. An empty inline name such as '{p: }' does not match either, so it does not create a member without a name. The one visible difference is for a parameter literally named something like "{p:Total}", which is now read as an inline reference; I consider that name implausible. The reader is still constructed from the zone alone, so the place where the program registers it needs no change.

Tests should pin the pairs above: one inline parameter, a format suffix, a repeated name, literal braces and an upper-case prefix. They should also hold the comma example and the plain Supplier key to their present results, and check that an inline key puts exactly one cell from this method into the zone's fixed part, since it shares the branch the comma form uses.

@@ -1,13 +1,18 @@
 /*
  * Turns a '#*#Parameter(...)' key into a parameter cell, or into a composite built by
- * FormatTextParameterDataReader when the text in the parentheses holds commas. Unlike field and
- * constant cells, the result goes to the zone's fixed part.
+ * FormatTextParameterDataReader when the text in the parentheses holds commas or inline
+ * parameters such as '{p:Total}'. Unlike field and constant cells, the result goes to the zone's
+ * fixed part.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
+using System.Text.RegularExpressions;
 namespace ElvaDex.ExcelInfos
 {
     /// <summary>
-    /// Parameter data config key.
+    /// Parameter data config key: a single parameter, a format followed by its members, or a text
+    /// without commas that holds parameters inline as {p:Name} or {p:Name:format}.
     /// </summary>
     public class ParameterDataReader : SingleConfigDataReader
     {
@@ -37,16 +42,19 @@
                 string[] filedElements = null;
                 // Example: '#*#Parameter(Sum: {0},p:Total)' splits into the format 'Sum: {0}' and
                 // the member 'p:Total'; '#*#Parameter(p:Supplier)' has no comma and names the
-                // parameter 'Supplier'.
-                if (this.CheckContainMultiConfig(paramName, out formatText ,out filedElements))
+                // parameter 'Supplier'. '#*#Parameter(Sum: {p:Total})' has no comma either, but its
+                // inline parameter gives the same format and member as the first key.
+                if (this.CheckContainMultiConfig(paramName, out formatText ,out filedElements)
+                    || this.CheckContainInlineParameter(paramName, out formatText, out filedElements))
                 {
                     IMultiConfigDataReader multiReader = new FormatTextParameterDataReader(this.Zone);
                     cell = multiReader.CreateContainer(row, column, formatText, filedElements);
                 }
                 else
 	            {
-                    // The cell is handed the zone's parameter dictionary; its name comes from
-                    // PickValue again and so matches paramName.
+                    // Without commas or inline parameters the text names one parameter. The cell is
+                    // handed the zone's parameter dictionary; its name comes from PickValue again
+                    // and so matches paramName.
                     cell = new ParameterCellInfo(row, column, this.Zone.Parameters)
                     {
                         ParameterName = this.PickValue(keyText)
@@ -71,6 +79,42 @@
         }
 
         protected string KeyWord { get { return "p:"; } }
+
+        // Example: 'Sum: {p:Total:N0}' gives the format 'Sum: {0:N0}' and the member 'p:Total'.
+        private bool CheckContainInlineParameter(string text, out string formatText, out string[] filedElements)
+        {
+            // Group 1 is the parameter name, group 2 the optional format with its colon.
+            string pattern = @"\{\s*" + Regex.Escape(KeyWord) + @"\s*([^{}:\s][^{}:]*)(:[^{}]*)?\}";
+            StringBuilder format = new StringBuilder();
+            List<string> members = new List<string>();
+            int position = 0;
+            foreach (Match match in Regex.Matches(text, pattern, RegexOptions.IgnoreCase))
+            {
+                // A parameter used twice is one member; both places share its index.
+                string member = KeyWord + match.Groups[1].Value.Trim();
+                int index = members.IndexOf(member);
+                if (index < 0)
+                {
+                    index = members.Count;
+                    members.Add(member);
+                }
+
+                format.Append(EscapeBraces(text.Substring(position, match.Index - position)));
+                format.Append('{').Append(index).Append(match.Groups[2].Value).Append('}');
+                position = match.Index + match.Length;
+            }
+            format.Append(EscapeBraces(text.Substring(position)));
+
+            formatText = format.ToString();
+            filedElements = members.ToArray();
+            return members.Count > 0;
+        }
+
+        // Doubles the braces of literal text so that formatting prints them as written.
+        private static string EscapeBraces(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
         #endregion
     }
 }
